A club's default team is supposed to have as many player slots as the club's maximum team size, but it only gets them when the team is first created or has no players at all. If the maximum rises later, the existing team keeps its old, shorter set of slots, so reading a newly allowed position runs past the end. A partial club update that carries no team size also resets the maximum to zero. The default team should always offer at least the allowed number of slots, players already picked must stay where they are, surplus slots must not be dropped, and an update with a zero maximum should leave the known one alone.

GetDefaultTeam is where the club promises a usable first team, and I start from what it really guarantees. With no teams it builds one through PTeam.Instantiate(maximumTeamSize). With a first team whose pPlayers is null or empty it allocates new PPlayer[maximumTeamSize]. In every other case it returns pTeams[0] as it stands, without comparing the length of pPlayers to maximumTeamSize.

That third case is the defect. The maximum is not fixed for the life of the object, because CopyOver assigns it from the other club on every merge. The array is sized once and the number it was sized from can move afterwards, so the two drift apart as soon as the maximum goes up while the team already has players.

Take a club with maximumTeamSize 11 and a first team of 11 players, and merge in an update whose maximumTeamSize is 14 and whose pTeams is null. Under the present code the club ends up with 14 as its maximum, the team branch is skipped, and GetDefaultTeam returns an array of length 11. Reading pPlayers[12] then throws an IndexOutOfRangeException. With the new code the same merge leaves an array of 14, with the eleven players at indexes 0 to 10 and null at 11, 12 and 13.

This matters to the rest of the program because the challenge results screen indexes straight into GetDefaultTeam().pPlayers, and the team view compares a position's ID against maximumTeamSize. The first trusts the array and the second trusts the number, so they need to agree.

There is a second way to the same trouble. CopyOver is described as merging a possibly partial copy, yet it takes maximumTeamSize unconditionally. An update that omits the field carries 0, and that 0 replaces a good value. If a club with maximum 11 and no teams receives such an update, GetDefaultTeam today calls PTeam.Instantiate(0). I want it to remember 11 and instantiate for 11.

So the maximum is taken only when it is greater than zero. I limit this to the one number. For a neighbour such as remainingChallenges a zero is an ordinary value that has to get through, whereas a club that allows no players at all makes no sense as a new state. The summary on CopyOver says every listed number is copied unconditionally, so it has to name the exception.

For the slots themselves, the obvious small fix is to widen the condition in GetDefaultTeam so that a short array is replaced by a new one. That would throw away the chosen players, since the existing branch allocates an all-null array. The replacement has to copy the current entries to the same indexes first. I use CopyTo into a fresh array and assign it back, which needs nothing from pPlayers beyond the reading and assigning already done here.

Repairing only inside GetDefaultTeam would cover readers who go through it, but not the merge. CopyOver calls pTeams[i].CopyOver(other.pTeams[i]) directly on the local team. If PTeam merges players slot by slot, which I think is probable but still has to be checked, a local array of 11 has nowhere to put the incoming twelfth player. The first team therefore needs its slots before the merge, and since the new maximum is assigned earlier in CopyOver, the right size is already known by then.

It also needs a check after the merge. PTeam.CopyOver may instead take over the incoming array, which could be shorter, and when the local list is null the whole incoming list is adopted. Fitting before and after makes the result independent of which of these happens. That gives the team part of CopyOver enough of its own logic to become a private method, MergeTeams, with the rules for adopting, merging and appending kept as they are. SetDefaultTeam gets the same treatment: it merges into the default team and then fits the slots once more.

I only ever widen. If the maximum is 11 and the array holds 14, the array stays at 14. Cutting it would silently discard players on the strength of one update, and nothing in the problem calls for that. The comments should accordingly promise at least maximumTeamSize slots and not exactly that many.

During a merge, fitting has to be quiet where there is nothing sensible to do. It returns when the club has no teams, when the first entry is null, or when the maximum is not yet positive. The last condition matters: with an unknown size, a null pPlayers would otherwise turn into an empty array just before PTeam.CopyOver sees it, and that might change what the merge does. GetDefaultTeam keeps its own behaviour here, so a null array with maximum 0 still becomes an empty one.

The new null slots are not a new kind of value for callers, since GetDefaultTeam already hands out all-null arrays and SetDefaultTeam already merges into them. Mixed arrays, with players followed by nulls, are less common, so the screens that read a single slot are worth a check. Widening also replaces the array object, so code that holds on to the old pPlayers across an increase would keep looking at the short one. That happens only when the size really grows; otherwise the same array comes back.

Only the first team is fitted. The present code sizes no other team, and extending the rule to the rest of the list would go beyond what the default team promises. One consequence of adoption by reference is that when the local list is null, the widened team is also the other club's team. The two clubs share those objects today, so this adds no new sharing.

Tests should pin down the rise from 11 to 14 with a null incoming pTeams, checking the length, the identity of the players at 0 to 10 and null after that. Others should cover an update with maximum 0 leaving 11 in place, an array of 14 under a maximum of 11 staying untouched, and SetDefaultTeam with a shorter team still leaving the full number of slots. One more should merge a team of 14 into a local team of 11 and check that the last three players arrive, because that case rests on PTeam.CopyOver as well as on this class.

@@ -1,7 +1,8 @@
 /*
  * Club account record as exchanged with the server, with PClubList wrapping lists of clubs.
  * CopyOver merges a newer, possibly partial copy into this instance, and GetDefaultTeam guarantees
- * a first team sized by maximumTeamSize, creating it when missing.
+ * a first team with at least maximumTeamSize player slots, creating it when missing and widening
+ * it when the maximum has grown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	public int pSeasonPoints;
 	public int pRoundPoints;
 	public int pManagerLevel;
+	/// <summary>
+	/// Number of player slots the first team must offer. It can grow during the life of the club;
+	/// zero means that the size is not known.
+	/// </summary>
 	public int maximumTeamSize;
 	public int discountRate;
 	public int remainingChallenges;
@@ -85,7 +90,8 @@
     /// <summary>
     /// Merge rules: strings are copied only when the other value is non-empty and object references
     /// only when non-null, but every number and flag listed is copied unconditionally, so a zero or
-    /// false in other overwrites the current value.
+    /// false in other overwrites the current value. The one exception is maximumTeamSize, which is
+    /// copied only when positive. The first team, if there is one, is widened to that size.
     /// </summary>
     public void CopyOver(PClub other) {
         if (!string.IsNullOrEmpty(other.identityId))
@@ -114,7 +120,11 @@
         pSeasonPoints = other.pSeasonPoints;
         pRoundPoints = other.pRoundPoints;
         pManagerLevel = other.pManagerLevel;
-        maximumTeamSize = other.maximumTeamSize;
+        // A partial copy carries no team size; keep the known one, as the team slots depend on it.
+        if (other.maximumTeamSize > 0)
+        {
+            maximumTeamSize = other.maximumTeamSize;
+        }
         discountRate = other.discountRate;
         remainingChallenges = other.remainingChallenges;
         remainingSubstitutions = other.remainingSubstitutions;
@@ -159,50 +169,62 @@
         {
             pPerk7 = other.pPerk7;
         }
-        if (other.pTeams != null)
-        {
-            int i = 0;
+        // Needs the new maximumTeamSize, so it has to stay below the assignment above.
+        MergeTeams(other.pTeams);
+        // pic, incentivizedInvites and performance are likewise taken by reference when present.
+        if (other.pic != null)
+        {
+            pic = other.pic;
+        }
+        if (other.incentivizedInvites != null)
+        {
+            incentivizedInvites = other.incentivizedInvites;
+        }
+        if (other.performance != null)
+        {
+            performance = other.performance;
+        }
+    }
+
+    /// <summary>
+    /// Merges the incoming teams, which may be null, into the local list. The first team is fitted
+    /// to maximumTeamSize before the merge, so that players in newly allowed slots have a place to
+    /// go, and again afterwards, in case a shorter team was taken over.
+    /// </summary>
+    private void MergeTeams(List<PTeam> incoming)
+    {
+        FitFirstTeam();
+        if (incoming != null)
+        {
             if (pTeams == null)
             {
                 // With no local list, the other list is adopted by reference.
-                pTeams = other.pTeams;
+                pTeams = incoming;
             }
             else {
-                // Teams present on both sides merge through PTeam.CopyOver; extra teams in other
-                // are appended, and local teams beyond other's count remain. E.g. 2 local and 3
-                // incoming: two merged, one added; 3 local and 1 incoming: one merged, two
+                // Teams present on both sides merge through PTeam.CopyOver; extra incoming teams
+                // are appended, and local teams beyond the incoming count remain. E.g. 2 local and
+                // 3 incoming: two merged, one added; 3 local and 1 incoming: one merged, two
                 // untouched.
-                for (; i < other.pTeams.Count; i++)
+                for (int i = 0; i < incoming.Count; i++)
                 {
                     if (i < pTeams.Count)
                     {
-                        pTeams[i].CopyOver(other.pTeams[i]);
+                        pTeams[i].CopyOver(incoming[i]);
                     }
                     else {
-                        pTeams.Add(other.pTeams[i]);
+                        pTeams.Add(incoming[i]);
                     }
                 }
             }
         }
-        // pic, incentivizedInvites and performance are likewise taken by reference when present.
-        if (other.pic != null)
-        {
-            pic = other.pic;
-        }
-        if (other.incentivizedInvites != null)
-        {
-            incentivizedInvites = other.incentivizedInvites;
-        }
-        if (other.performance != null)
-        {
-            performance = other.performance;
-        }
-    }
-
-    /// <summary>
-    /// Always returns the first team. With no teams, one is built by PTeam.Instantiate; if the
-    /// first team has no players, an all-null array of maximumTeamSize is allocated, e.g. 11 empty
-    /// slots for a size of 11.
+        FitFirstTeam();
+    }
+
+    /// <summary>
+    /// Always returns the first team. With no teams, one is built by PTeam.Instantiate; an existing
+    /// first team is given at least maximumTeamSize player slots, e.g. 11 empty slots for a size of
+    /// 11 when it has no players, or 3 more empty slots when 11 players meet a size of 14.
     /// </summary>
     public PTeam GetDefaultTeam ()
     {
@@ -212,9 +234,9 @@
             pTeams = new List<PTeam>();
             pTeams.Add(PTeam.Instantiate(maximumTeamSize));
         }
-        else if (pTeams[0].pPlayers == null || pTeams[0].pPlayers.Length == 0)
-        {
-            pTeams[0].pPlayers = new PPlayer[maximumTeamSize];
+        else
+        {
+            FitPlayerSlots(pTeams[0]);
         }
         return pTeams[0];
     }
@@ -222,7 +244,40 @@
     public void SetDefaultTeam(PTeam team)
     {
         // Merges into the first team, creating it first if needed, so empty fields in team leave
-        // the existing values in place.
-        GetDefaultTeam().CopyOver(team);
+        // the existing values in place. The merge may bring in fewer slots, hence the second fit.
+        PTeam defaultTeam = GetDefaultTeam();
+        defaultTeam.CopyOver(team);
+        FitPlayerSlots(defaultTeam);
+    }
+
+    /// <summary>
+    /// Fits the first team if there is one and the size is known; never creates a team.
+    /// </summary>
+    private void FitFirstTeam()
+    {
+        if (maximumTeamSize <= 0 || pTeams == null || pTeams.Count == 0 || pTeams[0] == null)
+        {
+            return;
+        }
+        FitPlayerSlots(pTeams[0]);
+    }
+
+    /// <summary>
+    /// Gives the team at least maximumTeamSize player slots. Players keep their index, new slots
+    /// are null, and slots beyond the maximum are left alone so that no player is lost.
+    /// </summary>
+    private void FitPlayerSlots(PTeam team)
+    {
+        PPlayer[] current = team.pPlayers;
+        if (current == null || current.Length == 0)
+        {
+            team.pPlayers = new PPlayer[maximumTeamSize];
+        }
+        else if (current.Length < maximumTeamSize)
+        {
+            PPlayer[] widened = new PPlayer[maximumTeamSize];
+            current.CopyTo(widened, 0);
+            team.pPlayers = widened;
+        }
     }
 }
